Ridley's breakup can only release every fragment at once. I want callers to be able to release just some of them, for example only the body pieces or only the tail, still in the fixed breakup order. Existing callers must keep getting the full breakup.

SpawnInBreakupOrder takes one callback and runs it for every entry of BreakupOrder. A caller that wants a staged breakup, with the tail going first and the body following, has to put the test inside its own callback. It also has no plain question to ask about which side a part belongs to: the body lookup answers only by throwing "Tail fragments have no body place." for a part it does not know.

I give the method an optional second argument, a filter that defaults to null, and add a small query beside the body lookup that says whether a part has a body place. A filter fits better than separate tail-only and body-only spawn methods, because the walk over BreakupOrder stays in one spot and the order cannot drift between variants. The query reads the same BodyParts table as the lookup, so a part it accepts is one the lookup can resolve, and no second list of names needs upkeep.

Take an order of a tail part, a body part and another tail part. Today the callback runs three times, whatever the caller wants. With the new filter left out it still runs three times in the same sequence. With the body query as the filter it runs once, for the middle part; with the query negated it runs twice, for the first and third. NorfairRidleyDeath passes only a callback, so it compiles as it is and spawns the full set.

The filter is asked just before each spawn, so it may depend on what earlier spawns did. A filter that rejects everything spawns nothing, and I see no reason to treat that as an error. The query returns false for an undefined enum value as well as for tail parts, so it does not validate its input. Tests should pin the unfiltered sequence, the relative order under each filter, and that the two filtered runs together cover every entry exactly once.

@@ -23,11 +23,17 @@
 
 internal static partial class RidleyBreakup
 {
-    internal static void SpawnInBreakupOrder(Action<RidleyExplosionPart> spawn)
+    internal static void SpawnInBreakupOrder(
+        Action<RidleyExplosionPart> spawn,
+        Func<RidleyExplosionPart, bool>? include = null)
     {
         Ensure.NotNull(spawn, nameof(spawn));
-        // The callback runs once per entry, in the order listed in BreakupOrder.
-        foreach (var part in RidleyExplosionDefinitions.BreakupOrder) spawn(part);
+        // The callback runs once per included entry, in the order listed in BreakupOrder. Without a
+        // filter every entry is included.
+        foreach (var part in RidleyExplosionDefinitions.BreakupOrder)
+        {
+            if (include is null || include(part)) spawn(part);
+        }
     }
 
     /// <summary>
@@ -92,6 +98,13 @@
             throw new ArgumentOutOfRangeException(nameof(part), part, "Tail fragments have no body place.");
         return definition;
     }
+
+    /// <summary>
+    /// True for parts that have a body place, which are the ones the offset and frame lookups
+    /// accept. Tail parts give false.
+    /// </summary>
+    internal static bool IsBodyPart(RidleyExplosionPart part) =>
+        RidleyExplosionDefinitions.BodyParts.TryGetValue(part, out _);
 }
 
 internal sealed partial class RidleyBreakupPieceEntity : CommonParticipationEnemyEntity, IEnemyAi, IEnemyTypedAnimation, IEnemyFrameHitboxes
